In the timing puzzle a fire only counts if the crosshair is over the target at that exact moment. A player who fires a fraction of a second after it slips off gets the full miss penalty, which feels unfair on touch screens and at high crosshair speeds. Designers should be able to set a short tolerance in the inspector during which such a late fire still counts as a hit. The crosshair should keep its on-target color for that time, and the time must not run out during a pause. By default nothing changes.

FireOnTarget decides between hit and miss with a single check of OnTarget. That flag comes straight from HandleCrosshairCollision, which copies the enter value the collider reports. The moment the collider says the crosshair has left, OnTarget is false, and a fire arriving one frame later is treated exactly like one fired from the far side of the screen.

The cost of that is not small. The comment at the top of the class says what a miss does: the crosshair fades out for a moment and the grow animation speeds up. For a press that was aimed correctly and only landed late, that is a harsh answer, and designers have no setting here that softens it for late presses alone. Slowing the crosshair over the target makes the press easier, but it does nothing for a press that comes just after the edge.

I want a serialized number of seconds, _lateFireTolerance, that starts when the crosshair leaves the target. Its default is 0, so existing scenes and prefabs should behave as they do now until someone sets a value. A negative value also does nothing, because the test is whether the remaining time is greater than zero.

The obvious shortcut is to delay setting OnTarget to false. I decide against it because Update also reads OnTarget to choose the slowdown factor, so the crosshair would stay slow beyond the target and linger near it, which makes the tolerance larger than the number suggests. Keeping OnTarget as the plain collision state and adding a separate remaining time leaves the movement alone. FireCountsAsHit then joins the two and answers the question that FireOnTarget really asks.

Color is the one place where the two states should agree. At present the setter paints the crosshair with _onTargetColor, green by default, or white, and green tells the player that a fire lands now. If the crosshair went white while a fire still counted, it would be telling the player something wrong. So the painting moves into RefreshCrosshairColor, which uses FireCountsAsHit, and the setter calls it whenever OnTarget changes.

The order inside HandleCrosshairCollision matters. On leaving, the remaining time has to be filled before OnTarget becomes false, because the setter repaints at once and would otherwise flash white. On entering, the remaining time goes back to zero, since being over the target is enough by itself and the next exit starts a fresh period.

I only start the period when OnTarget was true and CanFire holds. The first condition means a repeated exit report cannot extend the time, and neither can an exit that comes after a hit has already cleared the flag. The second is there for exits reported while firing is blocked, probably during the fade after a miss; a tolerance opened then would hand out a hit the player never aimed for.

The countdown belongs in Update, outside the existing CanFire block, so it does not depend on firing being possible. UpdateLateFire returns early while _animationPaused is true, so a pause opened just after the crosshair leaves does not eat the player's time. The puzzle view already ignores fire input while it is paused and passes its pause status to PausAnimations, so holding the time cannot let a shot through during the pause itself.

Changing stage or switching the crosshairs off needs care. If the remaining time outlived the active crosshair, the countdown would end with ActiveCrosshair null, RefreshCrosshairColor would skip the repaint, and that crosshair would come back green. So the remaining time is cleared just before ActiveCrosshair is set to null, while there is still something to repaint. It comes after the objects are deactivated, in case deactivating one makes its collider report an exit. ClearLateFire does nothing when no time is left, so with the default it never touches the color.

Take a tolerance of 0.1 and frames of 0.02 seconds. The crosshair leaves, and the player fires after two countdown steps. Under the present lines OnTarget is false, so the fire is a miss. Under the new ones about 0.06 remains, FireCountsAsHit is true and Stage advances, with the crosshair still green until then. If the player waits for 0.12 seconds instead, the time has run out, the crosshair is white again and the fire is a miss as before. With the tolerance at 0, the exit stores 0, the setter paints white immediately, and both fires miss.

One limit is worth knowing. Time is taken off once per Update, and the exit report may arrive before that in the same frame, so a tolerance shorter than a frame may never be usable. That is acceptable for a setting meant to cover human reaction, where sensible values span several frames, and I would rather keep a simple countdown than add special handling for the first frame.

A test should pin down the default first: with 0, an exit followed by a fire is a miss and the color is white at once. With a positive value, a fire inside the period should advance the stage and one after it should not, the color should turn white when the period ends, and a pause in the middle should leave the remaining time unchanged. I would also switch the crosshairs off and on again during the period and check that the crosshair returns white and that a fire off the target misses.

@@ -5,6 +5,8 @@
  * fire that lands on the target moves to the next stage, and a miss fades the crosshair out for a
  * moment and speeds up the grow animation. Assigning Target puts the crosshair back to the start
  * stage, and reaching the end plays the bullet animation and reports the destroyed target.
+ * An optional tolerance keeps the on-target color and still accepts a fire as a hit for a short
+ * time after the crosshair has left the target.
  */
 using System.Collections;
 using UnityEngine;
@@ -122,6 +124,12 @@
 
         [SerializeField]
         private Color _onTargetColor = Color.green;
+        /// <summary>
+        /// Seconds after the crosshair leaves the target during which a fire still counts as a hit,
+        /// e.g. 0.1; with 0 only a fire while over the target counts.
+        /// </summary>
+        [SerializeField]
+        private float _lateFireTolerance = 0f;
 
         private CrosshairStage _stage;
         private CrosshairStage Stage
@@ -259,6 +267,9 @@
             _crosshair2.gameObject.SetActive(false);
             _crosshairHit.gameObject.SetActive(false);
 
+            // Needs the active crosshair to restore its color, and comes after the deactivation in
+            // case that reports leaving the target.
+            ClearLateFire();
             ActiveCrosshair = null;
         }
 
@@ -305,10 +316,12 @@
 
         /// <summary>
         /// Scales the active crosshair's speed every frame, so it slows as soon as it enters the
-        /// target area.
+        /// target area. The tolerance for a late fire is counted down here as well.
         /// </summary>
         protected override void Update()
         {
+            UpdateLateFire();
+
             if (CanFire)
             {
                 Animation crosshairAnimation = ActiveCrosshair.animation;
@@ -323,8 +336,68 @@
             }
         }
 
+        /// <summary>
+        /// Seconds left in which a fire still counts although the crosshair has left the target.
+        /// </summary>
+        private float _lateFireTimeLeft;
+
+        /// <summary>
+        /// True while the crosshair is over the target and during the tolerance after leaving it.
+        /// </summary>
+        private bool FireCountsAsHit
+        {
+            get
+            {
+                return OnTarget || _lateFireTimeLeft > 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the tolerance down; the time stands still while the animations are paused.
+        /// </summary>
+        private void UpdateLateFire()
+        {
+            if (_animationPaused || _lateFireTimeLeft <= 0)
+            {
+                return;
+            }
+
+            _lateFireTimeLeft -= Time.deltaTime;
+            if (_lateFireTimeLeft <= 0)
+            {
+                RefreshCrosshairColor();
+            }
+        }
+
+        private void ClearLateFire()
+        {
+            if (_lateFireTimeLeft > 0)
+            {
+                _lateFireTimeLeft = 0;
+                RefreshCrosshairColor();
+            }
+        }
+
+        private void RefreshCrosshairColor()
+        {
+            if (ActiveCrosshair != null)
+            {
+                ActiveCrosshair.CrosshairImage.color = FireCountsAsHit ? _onTargetColor : Color.white;
+            }
+        }
+
         private void HandleCrosshairCollision(bool enter)
         {
+            // The time is set before OnTarget, because the OnTarget setter updates the color.
+            if (enter)
+            {
+                _lateFireTimeLeft = 0;
+            }
+            else if (OnTarget && CanFire)
+            {
+                _lateFireTimeLeft = _lateFireTolerance;
+            }
+
             OnTarget = enter;
         }
 
@@ -339,7 +412,7 @@
         private bool _onTarget;
         /// <summary>
         /// The setter acts only when the value changes, and it colors the active crosshair with
-        /// _onTargetColor while on target and white otherwise.
+        /// _onTargetColor while a fire counts as a hit and white otherwise.
         /// </summary>
         private bool OnTarget
         {
@@ -352,10 +425,7 @@
                 if (_onTarget != value)
                 {
                     _onTarget = value;
-                    if (ActiveCrosshair != null)
-                    {
-                        ActiveCrosshair.CrosshairImage.color = _onTarget ?  _onTargetColor : Color.white;
-                    }
+                    RefreshCrosshairColor();
                 }
             }
         }
@@ -394,7 +464,8 @@
             }
 
             // A hit moves to the next stage through the Stage setter, so the stage handler runs.
-            if (OnTarget)
+            // A fire shortly after leaving the target is a hit too, if a tolerance is set.
+            if (FireCountsAsHit)
             {
                 OnTarget = false;
                 Stage++;
